Tapping one of the overview colliders to return to an element's full view is handled by three nearly identical blocks, one per elementCode. Each block repeats the hiding of the other two panels by hand and looks them up again by name, although the same objects are already found at start-up. A collider whose elementCode is not 1, 2 or 3 still hides every collider, reverses all the minimize tweens and starts the alpha timer, leaving all three panels full size on top of each other. Unconfigured colliders should do nothing, and the return logic should be driven by elementCode alone rather than by copies per element.

Today OnPress, on a press, runs three separate if blocks keyed on elementCode. Each block sets GLOBAL_VARIABLES.sceneCode to its own number and hides the two elements that are not chosen. The piano and the sequencer are hidden by setting the UISprite colour of "PianoBackground" or "PanelDM" to fully transparent white. The mixer is hidden by setting the UIPanel alpha of "Panel" to 0. After the blocks, and outside them, the code hides the three collider widgets, reverses the TweenScale and TweenPosition on MIXER_GO, PIANO_GO and DM_GO, sets deltaAlpha, timer and timerActive, and hides the two cables.

The first weakness is the behaviour for any elementCode outside 1 to 3. The comment already admits it: sceneCode and the panels stay as they are, but the colliders are still hidden and the tweens are still reversed. The field defaults to 0. Scene setup probably assigns i + 1 to every collider, so the three known ones are fine, but any collider left at 0, or set wrongly in the inspector, turns a tap into a half transition. All three elements grow back to full size at once, none is hidden, sceneCode still names the overview, and the colliders that could undo it are gone. No valid state comes out of that path, so the right outcome is to ignore the press completely.

The second weakness is the repetition. The three blocks differ only in which two of three elements they hide, and each element is hidden the same way every time it appears. The knowledge that the mixer is a UIPanel and the others are sprites is spread over six lines. The blocks also call GameObject.Find("Panel"), Find("PianoBackground") and Find("PanelDM") again, although Start has already stored those exact objects in MIXER_GO, PIANO_GO and DM_GO, and the tween section below already uses the stored fields. Two ways of reaching the same objects in one method is an invitation to drift.

I plan to build, in Start, an array of the three element objects in elementCode order: MIXER_GO, PIANO_GO, DM_GO, matching the existing comment "1 - MIXER, 2 - PIANO, 3 - SEQ". OnPress then first rejects any elementCode below 1 or above the array length and returns before touching anything. For valid codes it assigns sceneCode = elementCode directly, since every block set sceneCode to its own code. It then loops over codes 1 to 3 and hides every code that differs from elementCode. One private helper, HideElement, carries the UIPanel or UISprite distinction, with code 1 meaning the mixer panel and the other codes meaning the sprites. The collider hiding becomes a loop over a static array of the three collider names, and the tween reversal becomes a loop over the element array.

I also considered a switch statement in place of the three ifs. It would make the invalid case explicit through a default branch, but it would keep the six hand-written hide lines and the stray Find calls. A table indexed by elementCode removes the duplication and makes the bounds check fall out of the array length. A dictionary from code to object would be heavier than three consecutive codes need.

Equivalence has to hold for every valid code. Under the current lines, elementCode 1 sets sceneCode to 1 and makes "PianoBackground" and "PanelDM" transparent. Under the new lines, the loop skips code 1 and hides codes 2 and 3. These are PIANO_GO and DM_GO, which are the same objects, found by the same names in Start, and they get the same transparent colour. For elementCode 2 the current code hides "PanelDM" by colour and sets the "Panel" alpha to 0. The new loop hides code 1, the mixer, through UIPanel alpha, and then code 3 through sprite colour. The two hides happen in the opposite order, which has no visible effect within one frame. Code 3 works the same way with codes 1 and 2. The collider names, the tween calls, deltaAlpha = -0.1f, timer = 1, timerActive = true and the cable colours keep their values and their relative order.

For elementCode 0, today a tap hides all three colliders, reverses all six tweens, starts the timer with a negative deltaAlpha and hides the cables, while sceneCode stays unchanged. With the new guard the same tap returns at once. sceneCode, the colliders, the tweens, the timer and the cables all keep whatever they had. The same holds for 4 or any negative value. This is the one visible behaviour change, and it is the one the task asks for. The comment that describes the old fall-through has to go, and the collider comment loses its "whatever elementCode is" wording, because that no longer holds for invalid codes.

One edge case is the timing of Start. The element array is filled in Start, and OnPress reads its length in the guard. Unity runs Start before any input event reaches the component, so the array exists by the time a tap arrives. Another is the relationship with CommonTweenScale, which probably sets onceEvent on these colliders and plays the forward tweens. Nothing in that exchange depends on how OnPress hides panels, and the public fields elementCode, buttonToAllElemPressed and onceEvent keep their names and types. The assignment from scene setup and the onceEvent write from CommonTweenScale therefore still compile and behave as before. SCENE_CONTROLL_GO stays as it is.

A test should press each of the three colliders with elementCode 1, 2 and 3 and check the results. sceneCode should equal the code. The chosen element should keep its alpha or colour, and the other two should be hidden by the right mechanism: UIPanel alpha for the mixer, sprite colour for the others. All three collider widgets should have alpha 0, every tween should be reversed, and the timer values should be set. A second case should press a collider with elementCode 0 and check that sceneCode, the collider alphas, the tween directions and GLOBAL_VARIABLES.timerActive are all unchanged afterwards. A release, where pressed is false, should still do nothing in either case.

@@ -16,6 +16,12 @@
                        DM_GO,
                        SCENE_CONTROLL_GO;
 
+    // Overview colliders, in the same order as the element codes 1 - MIXER, 2 - PIANO, 3 - SEQ.
+    private static readonly string[] COLLIDER_NAMES = { "MixerPanelCollider", "PianoPanelCollider", "DMCollider" };
+
+    // Element backgrounds indexed by elementCode - 1, filled in Start.
+    private GameObject[] elements;
+
     // Use this for initialization
     void Start()
     {
@@ -29,6 +35,8 @@
         PIANO_GO = GameObject.Find("PianoBackground");
         DM_GO = GameObject.Find("PanelDM");
         SCENE_CONTROLL_GO = GameObject.Find("ButtonToAllElements");
+
+        elements = new GameObject[] { MIXER_GO, PIANO_GO, DM_GO };
     }
 
     // Update is called once per frame
@@ -46,40 +54,36 @@
     {
         if (pressed)
         {
-            // Any other elementCode leaves sceneCode and the panels unchanged, but the colliders
-            // below are still hidden and the tweens reversed.
-            if (elementCode == 1)
+            // A collider without a valid elementCode has no element to return to. Doing nothing
+            // keeps it from hiding the colliders and reversing the tweens with every panel visible.
+            if (elementCode < 1 || elementCode > elements.Length)
             {
-                GLOBAL_VARIABLES.sceneCode = 1;
-                GameObject.Find("PianoBackground").GetComponent<UISprite>().color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
-                GameObject.Find("PanelDM").GetComponent<UISprite>().color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
-            }
-            if (elementCode == 2)
-            {
-                GLOBAL_VARIABLES.sceneCode = 2;
-                GameObject.Find("PanelDM").GetComponent<UISprite>().color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
-                GameObject.Find("Panel").GetComponent<UIPanel>().alpha = 0;
-            }
-            if (elementCode == 3)
-            {
-                GLOBAL_VARIABLES.sceneCode = 3;
-                GameObject.Find("PianoBackground").GetComponent<UISprite>().color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
-                GameObject.Find("Panel").GetComponent<UIPanel>().alpha = 0;
+                return;
             }
 
-            // All three colliders are hidden whatever elementCode is, so none can be tapped while
-            // one element fills the view.
-            GameObject.Find("MixerPanelCollider").GetComponent<UIWidget>().alpha = 0;
-            GameObject.Find("PianoPanelCollider").GetComponent<UIWidget>().alpha = 0;
-            GameObject.Find("DMCollider").GetComponent<UIWidget>().alpha = 0;
+            GLOBAL_VARIABLES.sceneCode = elementCode;
+
+            // The chosen element stays visible and the other two are hidden.
+            for (int code = 1; code <= elements.Length; code++)
+            {
+                if (code != elementCode)
+                {
+                    HideElement(code);
+                }
+            }
+
+            // All three colliders are hidden, so none can be tapped while one element fills the view.
+            foreach (string colliderName in COLLIDER_NAMES)
+            {
+                GameObject.Find(colliderName).GetComponent<UIWidget>().alpha = 0;
+            }
 
             // PlayReverse undoes the minimize tweens that CommonTweenScale plays.
-            MIXER_GO.GetComponent<TweenScale>().PlayReverse();
-            MIXER_GO.GetComponent<TweenPosition>().PlayReverse();
-            PIANO_GO.GetComponent<TweenScale>().PlayReverse();
-            PIANO_GO.GetComponent<TweenPosition>().PlayReverse();
-            DM_GO.GetComponent<TweenScale>().PlayReverse();
-            DM_GO.GetComponent<TweenPosition>().PlayReverse();
+            foreach (GameObject element in elements)
+            {
+                element.GetComponent<TweenScale>().PlayReverse();
+                element.GetComponent<TweenPosition>().PlayReverse();
+            }
             // Negative here and +0.1 in CommonTweenScale, so the two buttons drive the alpha in
             // opposite directions.
             GLOBAL_VARIABLES.deltaAlpha = -0.1f;
@@ -90,4 +94,21 @@
             GameObject.Find("CableToPiano").GetComponent<UISprite>().color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
         }
     }
+
+    /// <summary>
+    /// Hides the background of one element. The mixer is a UIPanel and is hidden through its alpha;
+    /// the piano and the sequencer are sprites and are hidden through their colour.
+    /// </summary>
+    private void HideElement(int code)
+    {
+        GameObject element = elements[code - 1];
+        if (code == 1)
+        {
+            element.GetComponent<UIPanel>().alpha = 0;
+        }
+        else
+        {
+            element.GetComponent<UISprite>().color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
+        }
+    }
 }
